On the local machine, the SharePoint root, Global Assembly Cache and .NET Framework configuration components leave out directories of versions installed side by side. Only the first registered SharePoint root is used, the .NET 4 assembly cache is never included, and neither are the Framework v3.0 folders. A backup built from these components can therefore miss files the server needs.

Include the existing directories of every supported version, listing each SharePoint root once. A version with an empty registry location must not block the others; the current error should remain only when no version has a location. Remote components and component names must not change.

The purpose of these components is to say which directories on the local machine belong to a named data set. If a directory is missing from `Files`, nothing in the builder reports it: the component is returned as usual, only with less in it. So the question I ask of each builder is whether its list is complete on a server where several versions live next to each other. For three of them it is not.

The SharePoint root builder is the clearest case. It reads the `Location` value under the 14.0 key, tries 15.0 only if the result is null, and tries 16.0 only if it is still null. That is a search for one directory, and the first value found wins. On a server where two versions are registered, the older one is chosen and the newer one is never looked at, although the newer one is probably the version in active use.

Take a machine with no 14.0 key, a 15.0 `Location` of `C:\Ext\15\` and a 16.0 `Location` of `C:\Ext\16\`, where both directories exist. Under the present lines `sharePointRootDirectory` becomes `C:\Ext\15\`, the 16.0 key is never opened, and `Files` gets one entry. Under the new lines both locations are collected, and `Files` gets `C:\Ext\15\` followed by `C:\Ext\16\`.

The same search has two more weak spots. The fallback tests for null, while the check after it uses `String.IsNullOrEmpty`. An empty 14.0 `Location` therefore stops the search and raises the `PBException`, even if 15.0 holds a perfectly good path. A 14.0 `Location` that points to a directory no longer on disk is worse, because it also wins the search and the component then comes back silently empty.

The cache builder looks only under `%windir%\assembly`. Since .NET 4, the runtime keeps a second cache under `%windir%\Microsoft.NET\assembly`, and assemblies built for .NET 4 are installed there. The framework configuration builder does not make up for this, because it probes only fixed version folders under `Framework` and `Framework64`. Any farm solution compiled for .NET 4 is therefore probably missing from the cache component.

With `windir` set to `C:\Windows`, suppose `assembly\GAC_32`, `assembly\GAC_MSIL` and `Microsoft.NET\assembly\GAC_MSIL` exist. The present lines produce two entries, both from the first cache. The new lines produce those same two entries in the same order, and then `C:\Windows\Microsoft.NET\assembly\GAC_MSIL` as a third.

The framework configuration builder has a smaller hole of the same kind. It probes v2.0.50727, v3.5 and v4.0.30319 for both bitnesses, but not v3.0, which is a folder of its own beside the others. I add v3.0 between v2.0.50727 and v3.5. The six existing folders keep their order relative to each other, and a machine without v3.0 gets exactly the entries it gets now.

One alternative for SharePoint is to reverse the search order so that the newest version wins. That would fix the 15.0 and 16.0 example, but it would drop the older root that is captured today, and it would still treat the question as a choice of one. The component can already hold several directories, since the cache builder adds up to four, so collecting all roots fits the existing model and takes nothing away from current results.

Another possibility is to enumerate whatever subkeys or folders exist instead of keeping fixed lists. I prefer the fixed lists. The present code deliberately names its versions, and enumeration would pull in folders nobody has decided to back up. Putting the versions into arrays at the top of the class keeps that decision explicit and makes the next version a matter of one more string.

With more directories to probe, copying the existence check and the `FileDescription` construction again would make the builders long and easy to get wrong. One helper, `AddDirectoryIfExists`, does both with the same `"*"` and `true` arguments as today. The web application loop uses it as well, so a directory becomes an entry in only one way. The call stays inside the existing `try`, so a failing root is still swallowed and the loop goes on to the next one.

Collecting several registry values brings in a case the old search could not have: two keys may carry the same `Location`. Adding it twice would put the same tree into the component twice. I compare locations without regard to case or a trailing backslash, so `C:\Ext\16` and `c:\ext\16\` count as one directory. The first spelling is kept untouched, which means a server with a single registered version passes the same string to `FileDescription` as before.

The error for a missing location keeps its type and text, but its condition becomes that no version has a usable value. A registered location that is gone from disk is skipped, and if that applies to all of them, `Files` stays empty without an exception, as it does now for the one location it considers. For the cache, an unset `windir` still formats to a path beginning with `\assembly`, so I leave that behaviour alone. The framework builder keeps its own guard for that case.

Callers need no change. One adds the built component to the component tree, and the restore engine passes a dependency's name and server name to get a component for a remote server. The signature, the component names and the remote branches are untouched. What does change for users is that local backups can grow, because more directories are included. Whether a restore from an older backup compares its contents with a freshly built component still has to be checked, though it probably works from what the backup recorded.

A test should pin the SharePoint cases first: two registered versions give two entries in version order, an empty 14.0 value with a valid 15.0 value gives one entry and no exception, equal locations give one entry, and no location at all still raises `PBException`. For the cache and the framework folders, it should compare the entries with the directories that exist on the machine, including the order. Since the registry and `windir` are read directly, these are realistically integration tests on a prepared server.

@@ -5,8 +5,11 @@
  * builders add each existing directory as a '*' entry. For a remote server, every builder records
  * a dependency on that server and sets ServerName, listing no files. Names that match none of the
  * patterns raise PBException.
+ * Versions of SharePoint and .NET that are installed side by side each contribute their own
+ * directories. The versions probed are listed at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melretro.Dorvetro.Shared;
 using Melretro.Dorvetro.Shared.VSS;
@@ -15,6 +18,17 @@
 {
     internal static class VssNonWriterComponentFactory
     {
+        // Each list is probed in the order given, which is also the order of the file entries.
+        private static readonly string[] SharePointVersions = { "14.0", "15.0", "16.0" };
+
+        // Relative to %windir%. The second directory is the separate cache used since .NET 4.
+        private static readonly string[] GacDirectories = { "assembly", @"Microsoft.NET\assembly" };
+        private static readonly string[] GacSubfolders = { "GAC", "GAC_32", "GAC_64", "GAC_MSIL" };
+
+        // Relative to %windir%\Microsoft.NET. Every version is probed in both directories.
+        private static readonly string[] FrameworkDirectories = { "Framework", "Framework64" };
+        private static readonly string[] FrameworkVersions = { "v2.0.50727", "v3.0", "v3.5", "v4.0.30319" };
+
         /// <summary>
         /// Matching is exact and case-sensitive. For server "SP01", only
         /// "Global_Assembly_Cache_SP01" builds the GAC component; "global_assembly_cache_SP01", or
@@ -65,49 +79,20 @@
             // dependency instead.
             if (Melretro.Dorvetro.Service.Backup.BackupServer.Instance.IsLocalMachine(serverName))
             {
-                String sharePointRootDirectory = null;
-                // Registry keys are tried in the order 14.0, 15.0, 16.0, and the first Location
-                // value found wins. A machine with both 15.0 and 16.0 keys uses the 15.0 location.
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\14.0\"))
-                {
-                    if (key != null)
-                    {
-                        sharePointRootDirectory = (String) key.GetValue("Location");
-                    }
-                }
-                // Null here means the previous key was missing or had no Location value.
-                if (sharePointRootDirectory == null)
-                {
-                    using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\15.0\"))
-                    {
-                        if (key != null)
-                        {
-                            sharePointRootDirectory = (String) key.GetValue("Location");
-                        }
-                    }
-                }
-                if (sharePointRootDirectory == null)
-                {
-                    using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\16.0\"))
-                    {
-                        if (key != null)
-                        {
-                            sharePointRootDirectory = (String) key.GetValue("Location");
-                        }
-                    }
-                }
-
-                // Also rejects an empty Location. A local SharePoint root with no registry
-                // location is an error, not an empty component.
-                if (String.IsNullOrEmpty(sharePointRootDirectory))
+                var sharePointRootDirectories = GetSharePointRootDirectories();
+
+                // A local SharePoint root with no registry location for any version is an error,
+                // not an empty component.
+                if (sharePointRootDirectories.Count == 0)
                 {
                     throw new PBException(String.Format("Registry key for SharePoint root directory location not found!"));
                 }
 
-                // A Location that doesn't exist on disk leaves Files empty rather than failing.
-                if (System.IO.Directory.Exists(sharePointRootDirectory))
-                {
-                    nonWriterComponent.Files.Add(new FileDescription(sharePointRootDirectory, "*", true));
+                // A Location that doesn't exist on disk is skipped rather than failing. If none of
+                // them exists, Files stays empty.
+                foreach (string sharePointRootDirectory in sharePointRootDirectories)
+                {
+                    AddDirectoryIfExists(nonWriterComponent, sharePointRootDirectory);
                 }
             }
             else
@@ -132,29 +117,16 @@
 
             if (Melretro.Dorvetro.Service.Backup.BackupServer.Instance.IsLocalMachine(serverName))
             {
-                // The GAC directories sit under %windir%\assembly. Each of the four subfolders is
-                // added only if present, so a machine with only GAC_32 and GAC_MSIL gets two
-                // entries, in the order GAC_32 then GAC_MSIL.
-                String gacDirectory = String.Format(@"{0}\{1}", Environment.GetEnvironmentVariable("windir"), "assembly");
-                String tempPath = Path.Combine(gacDirectory, "GAC");
-                if (System.IO.Directory.Exists(tempPath))
-                {
-                    nonWriterComponent.Files.Add(new FileDescription(tempPath, "*", true));
-                }
-                tempPath = Path.Combine(gacDirectory, "GAC_32");
-                if (System.IO.Directory.Exists(tempPath))
-                {
-                    nonWriterComponent.Files.Add(new FileDescription(tempPath, "*", true));
-                }
-                tempPath = Path.Combine(gacDirectory, "GAC_64");
-                if (System.IO.Directory.Exists(tempPath))
-                {
-                    nonWriterComponent.Files.Add(new FileDescription(tempPath, "*", true));
-                }
-                tempPath = Path.Combine(gacDirectory, "GAC_MSIL");
-                if (System.IO.Directory.Exists(tempPath))
-                {
-                    nonWriterComponent.Files.Add(new FileDescription(tempPath, "*", true));
+                // Each subfolder of either cache is added only if present. All entries from
+                // %windir%\assembly come before those from the .NET 4 cache.
+                var windowsDirectory = Environment.GetEnvironmentVariable("windir");
+                foreach (string gacDirectory in GacDirectories)
+                {
+                    foreach (string gacSubfolder in GacSubfolders)
+                    {
+                        AddDirectoryIfExists(nonWriterComponent,
+                            String.Format(@"{0}\{1}\{2}", windowsDirectory, gacDirectory, gacSubfolder));
+                    }
                 }
             }
             else
@@ -181,38 +153,15 @@
                 var windowsDirectory = Environment.GetEnvironmentVariable("windir");
                 if (!String.IsNullOrEmpty(windowsDirectory))
                 {
-                    // Six fixed folders are probed: Framework and Framework64 for v2.0.50727, v3.5
-                    // and v4.0.30319. Each is added only if it exists, so a machine with only the
-                    // two v4.0.30319 folders yields two entries.
-                    var frameworkV20Directory = Path.Combine(windowsDirectory, @"Microsoft.NET\Framework\v2.0.50727");
-                    var framework64V20Directory = Path.Combine(windowsDirectory, @"Microsoft.NET\Framework64\v2.0.50727");
-                    var frameworkV35Directory = Path.Combine(windowsDirectory, @"Microsoft.NET\Framework\v3.5");
-                    var framework64V35Directory = Path.Combine(windowsDirectory, @"Microsoft.NET\Framework64\v3.5");
-                    var frameworkV40Directory = Path.Combine(windowsDirectory, @"Microsoft.NET\Framework\v4.0.30319");
-                    var framework64V40Directory = Path.Combine(windowsDirectory, @"Microsoft.NET\Framework64\v4.0.30319");
-                    if (System.IO.Directory.Exists(frameworkV20Directory))
-                    {
-                        nonWriterComponent.Files.Add(new FileDescription(frameworkV20Directory, "*", true));
-                    }
-                    if (System.IO.Directory.Exists(framework64V20Directory))
-                    {
-                        nonWriterComponent.Files.Add(new FileDescription(framework64V20Directory, "*", true));
-                    }
-                    if (System.IO.Directory.Exists(frameworkV35Directory))
-                    {
-                        nonWriterComponent.Files.Add(new FileDescription(frameworkV35Directory, "*", true));
-                    }
-                    if (System.IO.Directory.Exists(framework64V35Directory))
-                    {
-                        nonWriterComponent.Files.Add(new FileDescription(framework64V35Directory, "*", true));
-                    }
-                    if (System.IO.Directory.Exists(frameworkV40Directory))
-                    {
-                        nonWriterComponent.Files.Add(new FileDescription(frameworkV40Directory, "*", true));
-                    }
-                    if (System.IO.Directory.Exists(framework64V40Directory))
-                    {
-                        nonWriterComponent.Files.Add(new FileDescription(framework64V40Directory, "*", true));
+                    // Each folder is added only if it exists, so a machine with only the two
+                    // v4.0.30319 folders yields two entries, Framework before Framework64.
+                    foreach (string frameworkVersion in FrameworkVersions)
+                    {
+                        foreach (string frameworkDirectory in FrameworkDirectories)
+                        {
+                            AddDirectoryIfExists(nonWriterComponent, Path.Combine(windowsDirectory,
+                                String.Format(@"Microsoft.NET\{0}\{1}", frameworkDirectory, frameworkVersion)));
+                        }
                     }
                 }
             }
@@ -245,10 +194,7 @@
                     // doesn't stop the remaining roots from being added.
                     try
                     {
-                        if (System.IO.Directory.Exists(webApplicationPathRoot))
-                        {
-                            nonWriterComponent.Files.Add(new FileDescription(webApplicationPathRoot, "*", true));
-                        }
+                        AddDirectoryIfExists(nonWriterComponent, webApplicationPathRoot);
                     }
                     catch
                     {
@@ -287,6 +233,52 @@
 
             return nonWriterComponent;
         }
+
+        /// <summary>
+        /// Returns the registered root directory of each SharePoint version, in the order of
+        /// SharePointVersions. A version with no key, or with a missing or empty Location, is left
+        /// out, so the result is empty if no version has a location.
+        /// </summary>
+        private static List<string> GetSharePointRootDirectories()
+        {
+            var rootDirectories = new List<string>();
+            foreach (string version in SharePointVersions)
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                    String.Format(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\{0}\", version)))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    var location = (String) key.GetValue("Location");
+                    if (String.IsNullOrEmpty(location))
+                    {
+                        continue;
+                    }
+
+                    // Two versions may register the same directory, which must be listed only once.
+                    if (!rootDirectories.Exists(directory => String.Equals(directory.TrimEnd('\\'),
+                        location.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        rootDirectories.Add(location);
+                    }
+                }
+            }
+            return rootDirectories;
+        }
+
+        /// <summary>
+        /// Adds the directory to the component as a '*' entry, or does nothing if it doesn't exist.
+        /// </summary>
+        private static void AddDirectoryIfExists(VssNonWriterComponent nonWriterComponent, string directory)
+        {
+            if (System.IO.Directory.Exists(directory))
+            {
+                nonWriterComponent.Files.Add(new FileDescription(directory, "*", true));
+            }
+        }
     }
 
 }
